Appending only works when the archive already holds entries and at least one more is put. An archive without entries has its central directory at offset 0, and the first new entry is then never positioned there. Finishing without putting an entry, for example to change only the comment, also writes from the wrong place. Both should give a sound archive. An offset set by the caller beforehand is replaced in these cases too. Rolling back before any output should do nothing. An archive that lists entries yet reports directory offset 0 should be refused with an IOException, not overwritten.

The class appends in place: new output goes where the old central directory starts, and a fresh directory is written after it. That depends on one step, moving the reader, the file and Writer to the old directory offset and marking a restore point there. Today that step lives inside PutEntry, behind the test that CentralDirectoryOffset is not 0L, and the block ends by setting the same value to 0L so that later calls skip it.

So one number carries two meanings. It says where the directory is, and it says whether the move is still due. The two collide at zero. In a zip file with no entries the end record is the whole file and the directory offset it states is 0. A freshly opened empty archive therefore looks exactly like one that has already been positioned.

Take such an archive, 22 bytes long. Under the present lines the first PutEntry finds the offset equal to 0L, skips the block and goes straight to Writer.PutEntry. Nothing has moved the file, so the entry lands wherever reading the directory left it, probably just past the old end record. Writer has been given neither an offset nor a restore point. With the new lines the same call seeks the reader and the file to 0, gives Writer offset 0 and marks the restore point, so the entry replaces the old record.

The second gap is FinishArchive, which only forwards. Suppose the directory starts at 4096 and a caller sets a comment and finishes without putting an entry. No positioning happens, because only PutEntry does it, so the new directory goes out from a place nobody chose and with whatever offset Writer holds by default. After the change, FinishArchive first moves everything to 4096, and the entries already handed over through AddEntries are listed again from there.

The remedy for both is to separate the two meanings. I keep CentralDirectoryOffset as the position and add a flag, AppendBegun, for whether the move has been made. The move itself goes into one private method, BeginAppend, called by PutEntry and FinishArchive. Whichever comes first does the work, and the other finds it done.

I considered using -1 as the cleared value, which would avoid a new field. But CentralDirectoryOffset is set by reading the directory and belongs to the wider archive class, where other code probably reads it, and a negative offset could surprise that code. Keeping the assignment to 0L leaves that side as it is. Positioning in the constructor is the other option, but it would move the reader and mark a restore point even for someone who opens the archive and never writes.

The early return in BeginAppend needs both conditions: the offset is 0L and AppendBegun is true. If the directory were read again later and the offset became nonzero, the present block would run once more, and I want that preserved. Testing the flag alone would quietly change it. For any nonzero offset the sequence of calls is the same as now: SeekTo, SeekSafe, SetOffset, MarkRestorePoint, then clearing the offset. The flag is set last, so a seek that throws leaves the step due, just as a failure today leaves the offset uncleared.

Treating zero as a real position brings a risk of its own. If an archive has entries and still reports offset 0, something is inconsistent, because entry data has to come before the directory. Seeking to 0 there would write over the first entry. I refuse that case with an IOException raised before any seek, so the file stays untouched. It is the one new exception, and both PutEntry and FinishArchive can raise it. Today the same input would be written at an arbitrary position, so no sound result is lost.

To make that check I record in the constructor whether the directory listed anything, right after it is read and before the entries go to Writer. Looking at Entries later would be less reliable, since Writer or other code may add to the collection in the meantime. The count goes through the non-generic ICollection, which the ordinary lists and dictionaries implement. If Entries is some other kind of object, the answer is false and the refusal does not apply. I accept that, because the guard is only a safety net, but the actual type should be checked.

RollbackRestore needs attention for the same reason. It delegates unconditionally, although the restore point is marked only when output begins. Called before that, it asks Writer to go back to a point this class never set, and the result depends on Writer's initial state. Before the move nothing has been put or finished through this class, so returning at once is the honest meaning of a rollback. After the move it delegates as before, which now includes the empty archive, since that finally gets a restore point.

SetOffset keeps forwarding, but its relation to the first output deserves a comment. For a nonzero directory offset, the first PutEntry already replaces whatever value was set earlier. The same now holds for an empty archive and for a finish without entries. A caller who sets an offset after output has begun still has that value stand. On SetComment I note that finishing directly afterwards is a supported sequence.

As for callers, ZipArchiver constructs the writer and then calls SetZip64(true). That involves no positioning, and SetZip64 still just forwards. Signatures all stay the same, so nothing outside has to be adapted.

One limit remains. Rewriting the directory without new entries can produce less data than was there, for example when a long comment becomes a short one. Whether Writer cuts the file to length on finishing has to be checked. If it does not, a few old bytes may trail the new end record. Today's outcome is worse, because the directory is not written at its proper offset at all, so I do not hold the change back for this.

Tests should pin the cases down by reading the result back. An empty archive plus one entry should start with that entry at byte 0 and list exactly one. An archive with entries, given a new comment and finished, should list the same entries with the new comment. Two entries in a row should be placed one after the other, which shows that the move happens once. A rollback straight after opening should leave the bytes as they were. An archive that lists entries with a directory offset of 0 should raise IOException on the first PutEntry or FinishArchive, with the file unchanged.

@@ -1,9 +1,11 @@
 /*
  * Opens an existing archive so entries can be appended in place. The constructor reads the central
  * directory, then hands the file, compression, encoding, Zip64 flag and current entries to a
- * ZipWriterAdapter. Most methods only forward to Writer. PutEntry is the exception: on its first
- * call it moves the reader, the file and Writer to the old central directory offset, so new
- * entries are written over that directory.
+ * ZipWriterAdapter. Most methods only forward to Writer. PutEntry and FinishArchive are the
+ * exceptions: whichever comes first moves the reader, the file and Writer to the old central
+ * directory offset, so new output is written over that directory. Offset 0 is a position like any
+ * other, since an archive without entries has its directory there. RollbackRestore does nothing
+ * until that move has been made.
  */
 using System;
 using System.IO;
@@ -19,6 +21,15 @@
 		}
 		internal ZipWriterAdapter Writer;
 		internal RandomAccessFile File = null;
+		/// <summary>
+		/// True once the file and Writer have been moved to the old central directory offset and the
+		/// restore point is marked there. The offset alone cannot tell, because 0 is a valid one.
+		/// </summary>
+		private bool AppendBegun;
+		/// <summary>
+		/// True when the central directory listed entries at the time the archive was opened.
+		/// </summary>
+		private bool OpenedWithEntries;
 		/// <summary>
 		/// Throws IOException before opening anything when path is missing. IsZip64 and Entries are
 		/// handed to Writer only after ReadCentralDirectory has run.
@@ -39,6 +50,7 @@
 				this.Writer = new ZipWriterAdapter(this.File, compression, encoding);
 				this.ReadCentralDirectory();
 				this.Writer.SetZip64(this.IsZip64);
+				this.OpenedWithEntries = HasEntries(this.Entries);
 				this.Writer.AddEntries(this.Entries);
 			}
 			catch (ConnectionException ex)
@@ -55,6 +67,14 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// False as well when entries is null or is not a collection that can be counted.
+		/// </summary>
+		private static bool HasEntries(object entries)
+		{
+			System.Collections.ICollection collection = entries as System.Collections.ICollection;
+			return collection != null && collection.Count > 0;
+		}
 		public void SetZip64(bool value)
 		{
 			this.Writer.SetZip64(value);
@@ -70,25 +90,20 @@
 		}
 		public void PutEntry(ArchiveEntry entry)
 		{
-			// Runs only while CentralDirectoryOffset is nonzero. Clearing it below makes later
-			// calls skip this block, so only the first entry is positioned at the old directory
-			// offset, where the restore point is also marked.
-			if (this.CentralDirectoryOffset != 0L)
-			{
-				this.ArchiveReader.SeekTo(this.CentralDirectoryOffset);
-				this.File.SeekSafe(this.CentralDirectoryOffset);
-				this.Writer.SetOffset(this.CentralDirectoryOffset);
-				this.Writer.MarkRestorePoint();
-				this.CentralDirectoryOffset = 0L;
-			}
+			this.BeginAppend();
 			this.Writer.PutEntry(entry);
 		}
 		/// <summary>
-		/// Delegates to Writer, which the first PutEntry gave a restore point at the old central
-		/// directory offset.
+		/// Delegates to Writer, which the first PutEntry or FinishArchive gave a restore point at the
+		/// old central directory offset. Before that there is nothing to undo and the call does
+		/// nothing.
 		/// </summary>
 		public void RollbackRestore()
 		{
+			if (!this.AppendBegun)
+			{
+				return;
+			}
 			this.Writer.RollbackRestore();
 		}
 		public void WriteBlock(byte[] buffer, int offset, int length)
@@ -107,14 +122,25 @@
 		{
 			this.Writer.CloseEntry();
 		}
+		/// <summary>
+		/// Also valid when no entry was put: the directory is then written again at its old offset.
+		/// </summary>
 		public void FinishArchive()
 		{
+			this.BeginAppend();
 			this.Writer.FinishArchive();
 		}
+		/// <summary>
+		/// FinishArchive may follow directly, without any PutEntry, to change only the comment.
+		/// </summary>
 		public void SetComment(string comment)
 		{
 			this.Writer.SetComment(comment);
 		}
+		/// <summary>
+		/// The first PutEntry or FinishArchive sets the offset itself, so a value given before that
+		/// is replaced by the old central directory offset.
+		/// </summary>
 		public void SetOffset(long offset)
 		{
 			this.Writer.SetOffset(offset);
@@ -132,6 +158,34 @@
 			internal string y;
 		}
 
+		/// <summary>
+		/// Moves the reader, the file and Writer to the old central directory offset and marks the
+		/// restore point there. Later calls return at once unless a new nonzero offset has been set.
+		/// Throws IOException before moving anything when the archive lists entries but reports
+		/// offset 0, because writing there would destroy the first of them.
+		/// </summary>
+		private void BeginAppend()
+		{
+			long start = this.CentralDirectoryOffset;
+			if (start == 0L)
+			{
+				if (this.AppendBegun)
+				{
+					return;
+				}
+				if (this.OpenedWithEntries)
+				{
+					throw new IOException("The archive lists entries but reports its central directory at offset 0.");
+				}
+			}
+			this.ArchiveReader.SeekTo(start);
+			this.File.SeekSafe(start);
+			this.Writer.SetOffset(start);
+			this.Writer.MarkRestorePoint();
+			this.CentralDirectoryOffset = 0L;
+			this.AppendBegun = true;
+		}
+
 		internal static System.Reflection.ParameterInfo[] GetParameters<T0>(T0 method, int key1, int key2) where T0 : System.Reflection.MethodBase
 		{
 			return method.GetParameters();
